Comparing two voice service configurations today gives only a yes or no. When the answer is no, the caller cannot tell whether the cards belong to different voice applications or merely use a different DTMF transmit mode, although these call for quite different reactions: the first is a question of ownership, the second a setting that can be aligned. Let a caller ask a configuration in which of its settings it differs from another one, including when both differ at once. The existing equality check must keep its signature and its answers, and must never disagree with the new information.

VoiceServiceConfig carries two facts, the address of the owning voice application and the DTMF transmit mode. EqualsTo compares each with its counterpart in the other instance and joins the two results with a logical and. Both comparisons are therefore made in the right place, but their separate outcomes are folded into one bool and lost. A caller that gets false knows there is a mismatch and nothing more.

That matters because the two mismatches do not mean the same thing. A different owning address says that another voice application is responsible for the card, while a different DTMF transmit mode says that one service setting is out of step. Both properties are public, so a caller could compare them again itself, but then the rule for what counts as a difference would live in two places and could drift apart. The knowledge belongs in the class that holds the settings.

I want the answer to be a combination of named settings, so a [Flags] enum, VoiceServiceConfigDifferences, fits: None is zero, the owning application is 1 and the DTMF transmit mode is 2. A new method, GetDifferences, starts from None and sets one flag for each setting that does not match. I prefer this to returning a text, because wording and language are for the user interface to decide, and a caller that wants to react differently should not have to parse a sentence. Two separate bool methods would also work, but they would have to be called one after the other and would not grow well if a third setting is ever added.

EqualsTo should then be defined through GetDifferences, returning true exactly when the result is None. Leaving its own pair of comparisons beside the new method would work today, yet it would allow the two to contradict each other as soon as someone extends only one of them. With a single list of comparisons, equality and the reported differences agree by construction. I keep using the same static Equals calls on the same operands in the same order, so whatever equality Address defines is still the one that counts.

Take two configurations with the same DTMF transmit mode, one owned by the application at address A and the other by the one at address B. Today EqualsTo evaluates the address comparison to false and returns false. Under the new code GetDifferences returns OwningVoiceApplication, value 1, and EqualsTo still returns false. If the DTMF transmit modes differ as well, today's answer is the same bare false, whereas GetDifferences gives both flags, value 3. If both settings match, it gives None and EqualsTo returns true as before.

One small shift is inside the evaluation. The present expression stops after the address comparison when that fails, while GetDifferences always looks at both settings, which it must do to report them together. The extra work is reading two auto-properties and comparing two values, so no caller should notice. Passing null as the other configuration fails today when its address is read, and it fails in the same way afterwards; I leave that alone, since a missing configuration is not a difference in a setting.

The way a configuration is built does not change. VoiceProtocolApp creates one from a card and itself, and CardVoiceServiceConfig exposes one through its Config property; both keep compiling, because the constructor and the existing members keep their signatures. The enum is public and sits in the same namespace as the class, so code that already works with a configuration can use the result without a further import. I also add a pointer to GetDifferences in the EqualsTo summary, so that someone who needs more than a bool finds it.

A test should pin down all four combinations: nothing differs, only the owner, only the DTMF transmit mode, and both. For each it should check the exact flags and also that EqualsTo is true only for None. Swapping the two configurations should give the same flags, provided Address compares symmetrically, which it probably does but which is worth confirming in the same test. Since the properties have public setters, one pair of instances can be adjusted from case to case once it has been constructed.

@@ -6,6 +6,22 @@
 
 namespace BELROBEX.NetworkConfigurator.VoiceProtocolApp.Helpers
 {
+    /// <summary>
+    /// The settings in which two <see cref="VoiceServiceConfig"/> can differ.
+    /// </summary>
+    [Flags]
+    public enum VoiceServiceConfigDifferences
+    {
+        /// <summary>All settings are equal.</summary>
+        None = 0,
+
+        /// <summary>The cards are owned by different voice applications.</summary>
+        OwningVoiceApplication = 1,
+
+        /// <summary>The DTMF transmit modes are different.</summary>
+        DtmfTransmitMode = 2
+    }
+
     /// <summary>
     /// Represents the Voice Service WMSC configuration
     /// </summary>
@@ -16,6 +32,7 @@
 
         /// <summary>
         /// Checks if this <see cref="VoiceServiceConfig"/> equals another one.
+        /// Use <see cref="GetDifferences"/> to find out which settings differ.
         /// </summary>
         /// <param name="other">
         /// The other <see cref="VoiceServiceConfig"/>.
@@ -25,8 +42,7 @@
         /// </returns>
         public bool EqualsTo(VoiceServiceConfig other)
         {
-            return Equals(OwningVoiceApplicationAddress, other.OwningVoiceApplicationAddress) &&
-                   Equals(DtmfTransmitMode, other.DtmfTransmitMode);
+            return GetDifferences(other) == VoiceServiceConfigDifferences.None;
         }
 
         /// <summary>
@@ -65,5 +81,28 @@
             // Value throw.
             DtmfTransmitMode = serviceProperties.DtmfTransmitMode.Value;
         }
+
+        /// <summary>
+        /// Determines in which settings this <see cref="VoiceServiceConfig"/> differs from another one.
+        /// </summary>
+        /// <param name="other">
+        /// The other <see cref="VoiceServiceConfig"/>.
+        /// </param>
+        /// <returns>
+        /// Returns the combination of all differing settings, or
+        /// <see cref="VoiceServiceConfigDifferences.None"/> if both are equal.
+        /// </returns>
+        public VoiceServiceConfigDifferences GetDifferences(VoiceServiceConfig other)
+        {
+            var differences = VoiceServiceConfigDifferences.None;
+
+            if (!Equals(OwningVoiceApplicationAddress, other.OwningVoiceApplicationAddress))
+                differences |= VoiceServiceConfigDifferences.OwningVoiceApplication;
+
+            if (!Equals(DtmfTransmitMode, other.DtmfTransmitMode))
+                differences |= VoiceServiceConfigDifferences.DtmfTransmitMode;
+
+            return differences;
+        }
     }
 }
